The wrong-answer tint on a write card always lasts the same fixed time and then snaps back. Designers should be able to set, per card in the inspector, how long the tint holds and how long it takes to fade back to the card's normal colour. Cards nobody has tuned must keep today's timing and the immediate return. A second mistake made while the tint is showing should get its full time instead of being cut short by the first. Setting a card up again or changing its state should end any tint still in progress.

When playAnimation receives ComponentAnimation.ErrorKK, the card starts a coroutine and paints the image with ColorLibrary.wrongCardColor. The coroutine waits a literal 1.2 seconds and calls changeState(state), which puts the state's colour back in one step. Nothing about that can be tuned from the inspector, although the component already exposes its image and animator there, so the natural home for the new settings is a pair of serialized fields next to those.

There is a second weakness in the same lines, and a fade would make it worse. Every error starts its own coroutine and nobody keeps a handle on it. Suppose a child makes a mistake at 0 seconds and another at 1.0. Today the first coroutine wakes at 1.2 and restores the colour, so the second mistake is red for only 0.2 seconds; the second coroutine then wakes at 2.2 and reapplies a colour that is already there. With the new lines, the second error stops the first routine and starts afresh, so the tint holds until 2.2.

With a fade, two unmanaged coroutines could also write the image colour in the same frames and overwrite each other. So a single owned routine is a precondition of the feature, not a side improvement. I keep the running Coroutine in a field, stop it before starting another, and clear the field when it ends.

The parameter of resetColor is a leftover worth noticing: it receives the colour from before the tint and never reads it. I could make the fade return to that captured colour, but it is the wrong target. If a second error arrives while the card is red, the captured colour is red too. The state is the reliable source, and the existing code already ends by reapplying it, so I drop the parameter and work from the state.

To fade toward the state's colour I need to know that colour without applying it, and at present it exists only as assignments inside the switch in changeState. I move the mapping into getStateColor, and changeState assigns what it returns. Duplicating the switch in the coroutine would be shorter to write, but two places would then have to agree on what Active looks like. The switch today does nothing for a state other than Normal or Active, so the default branch returns the current image colour, which leaves such a card as it is.

changeState has to win over a running tint. Today, calling it during the wait does replace the red at once, and the late coroutine merely repeats the state's colour. With a fade in progress that would no longer hold, because the next frame would overwrite the new colour with an interpolated one. Stopping the routine at the top of changeState settles this. For example, an Active change at 0.5 seconds shows ColorLibrary.activeCardColor immediately and nothing touches the image afterwards.

init has the same need, with a present-day fault behind it. It paints the image white but leaves any pending coroutine alive. Take an Active card that gets an error and is set up again 0.5 seconds later: today it turns white, and at 1.2 seconds the old coroutine calls changeState with the stored Active state and colours the fresh card. With the routine stopped in init, just before the white is assigned, the card stays white until someone changes its state. WriteGraphemeView and WriteView both call init on their cards, so the card should protect itself here and not rely on each view to do so.

The coroutine still finishes by calling changeState(state), as it does now, even though the last fade step has already reached the colour. That keeps one path for settling the card, and it preserves the effect of any override, since the method is virtual. Because changeState now stops the running routine, I clear the field first, so the routine does not try to stop itself from inside its own last step.

For the values, the hold defaults to 1.2 and the fade to 0. A prefab saved before these fields exist has no stored value for them, so Unity keeps the initializers and the card waits 1.2 seconds as before. With a fade of 0 the loop condition is false at once, nothing is divided by zero, and changeState runs straight after the wait. A lone error on an untuned card therefore looks the same as today.

With a hold of 1.2 and a fade of 0.4, the image is fully red until 1.2. Around 1.4 the ratio is about 0.5 and the colour is halfway between red and the state's colour, and from about 1.6 it is the state's colour. A long frame can push the elapsed time past the fade length, but Color.Lerp clamps its ratio to 1, so the colour cannot overshoot. WaitForSeconds and Time.deltaTime both follow the time scale, so hold and fade slow down or pause together.

I limit both settings with a Range from 0 to 5 seconds so that the inspector cannot produce a negative time. The upper bound is a judgement; it sits well above the current 1.2 and still makes an accidental huge value impossible. A hold of 0 still yields once before the fade, so the routine is always stored in its field before it can clear it.

Some behaviour deliberately stays put. Only ErrorKK brings the tint, and the animator call follows it as before. WriteView also plays ComponentAnimation.Error straight on the animator, which bypasses the card's tint entirely, and that remains so. If the game object is deactivated mid-tint, Unity ends the coroutine and the red remains until the next state change or init, as happens today; stopping an already ended routine is harmless.

A play mode test should pin down these points: with defaults, one error is red before 1.2 seconds and in the state's colour after; two errors one second apart keep the red past 1.2; a state change during hold or fade shows the new colour and keeps it; init during an error on an Active card leaves it white after the old wait would have expired. One more case with a non-zero fade should find a colour strictly between the two partway through, and exactly the state's colour at the end.

@@ -30,6 +30,22 @@
 		/// </summary>
 		[SerializeField] AnimatorComponent _animator;
 		public AnimatorComponent animator { get { return _animator; } }
+
+		/// <summary>
+		/// Time in seconds the wrong color stays on the card
+		/// </summary>
+		[Header("Wrong Color Feedback")]
+		[Range(0f, 5f)]
+		[SerializeField] float _wrongColorDuration = 1.2f;
+		protected float wrongColorDuration { get { return _wrongColorDuration; } }
+
+		/// <summary>
+		/// Time in seconds to fade from the wrong color to the state color
+		/// With 0 the state color comes back at once
+		/// </summary>
+		[Range(0f, 5f)]
+		[SerializeField] float _wrongColorFade = 0f;
+		protected float wrongColorFade { get { return _wrongColorFade; } }
 		
 		/// <summary>
 		/// The word and grapheme linked with user response
@@ -45,6 +61,10 @@
 		/// The card state
 		/// </summary>
 		WriteCardState state { get; set; }
+		/// <summary>
+		/// The running wrong color feedback, null if there is none
+		/// </summary>
+		Coroutine wrongColorRoutine;
 		
 		public virtual void init (int _index, ElementToFind _element, Sprite _spriteCard)
 		{
@@ -52,6 +72,7 @@
 			index = _index;
 			element = _element;
 			changeGrapheme(string.Empty);
+			stopWrongColor();
 			imgCard.color = Color.white;
 			imgCard.setSprite(_spriteCard);
 			imgCard.SetNativeSize();
@@ -93,18 +114,29 @@
 
 		/// <summary>
 		/// Change the state of card according to window activity
+		/// Ends the wrong color feedback if it is still running
 		/// </summary>
 		public virtual void changeState(WriteCardState _state)
 		{
+			stopWrongColor();
 			state = _state;
-			switch (state)
+			imgCard.color = getStateColor(state);
+		}
+
+		/// <summary>
+		/// The color of the card in the given state
+		/// A state without its own color keeps the current one
+		/// </summary>
+		protected virtual Color getStateColor(WriteCardState _state)
+		{
+			switch (_state)
 			{
 				case WriteCardState.Normal:
-					imgCard.color = Color.white;
-				break;
+					return Color.white;
 				case WriteCardState.Active:
-					imgCard.color = ColorLibrary.activeCardColor;
-				break;
+					return ColorLibrary.activeCardColor;
+				default:
+					return imgCard.color;
 			}
 		}
 
@@ -114,16 +146,48 @@
 		public virtual void playAnimation(ComponentAnimation _animation)
 		{
 			if (_animation == ComponentAnimation.ErrorKK) {
-				StartCoroutine(resetColor(imgCard.color));
-				imgCard.color = ColorLibrary.wrongCardColor;
+				showWrongColor();
 			}
 
 			animator.playAnimation(_animation);
 		}
 
-		private IEnumerator resetColor(Color _resetColorToApply)
+		/// <summary>
+		/// Display the wrong color for its full time, even if it is already displayed
+		/// </summary>
+		private void showWrongColor()
 		{
-			yield return new WaitForSeconds(1.2f);
+			stopWrongColor();
+			imgCard.color = ColorLibrary.wrongCardColor;
+			wrongColorRoutine = StartCoroutine(resetColor());
+		}
+
+		private void stopWrongColor()
+		{
+			if (wrongColorRoutine != null) {
+				StopCoroutine(wrongColorRoutine);
+				wrongColorRoutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Hold the wrong color, then fade to the color of the current state
+		/// </summary>
+		private IEnumerator resetColor()
+		{
+			yield return new WaitForSeconds(wrongColorDuration);
+
+			Color startColor = imgCard.color;
+			Color stateColor = getStateColor(state);
+			float elapsed = 0f;
+			while (elapsed < wrongColorFade) {
+				elapsed += Time.deltaTime;
+				imgCard.color = Color.Lerp(startColor, stateColor, elapsed / wrongColorFade);
+				yield return null;
+			}
+
+			// Cleared first: changeState stops any routine still referenced
+			wrongColorRoutine = null;
 			changeState(state);
 		}
     }
